Cached video lookups disagree about age and about withdrawn videos. One stored row decides whether the whole catalog is stale, so an old leftover row can force a download on every call, or reappear as if it were still offered. Lookups by a list of ids and the watch history never refresh an expired catalog.

Every lookup should follow one freshness rule. Withdrawn videos should stay out of catalog results, online or offline, while watch history keeps its records. A storage failure during a list-of-ids lookup should be logged and give an empty list, as the full catalog does.

The catalog is read from the local store and downloaded again when it is too old, but "too old" is answered by items[0] alone. Whatever row the store hands back first speaks for all the others. That works only as long as every row carries roughly the same UpdateDateTime, and nothing in the refresh guarantees it.

The reason it fails is how a successful download is handled. The response is turned into rows and passed to AddOrUpdateVideos, which by its name adds and updates but does not delete. A video that the service no longer sends therefore probably stays stored with the time of the last refresh that included it, and from then on it ages while its neighbours are renewed.

Take three stored rows: a, withdrawn and 72 hours old, and b and c, both 2 hours old. If a comes first, IsExpired sees 3 whole days, which is at least 1, and a download starts. The caller gets b and c, the row for a keeps its old time, and the next call does exactly the same again. The cache is in effect switched off for as long as that row exists.

If b comes first instead, its age is 0 whole days, no download happens, and the caller gets all three rows, the withdrawn one included. So the same video is absent from the answer that follows a download and present in the answers served from the cache. GetVideoAsync inherits this, because it looks an aged row up in that same list: it gives null or the old video depending on which path ran. A screen opener takes a non-null result as proof that the video can be opened, so the difference reaches the member.

The other lookups have the opposite trouble. GetVideoHistoryAsync and GetVideoListByIdAsync go through DownloadVideosIfNeeded, which asks only whether any video is stored. With a catalog that is 30 hours old, asking for b and c by id returns the 30-hour-old rows without trying the service, although asking for b alone would notice that it has expired. Nothing about a list of ids justifies a looser rule.

The catalog is always downloaded as a whole, so the honest measure of its age is its most recent update. I judge staleness by the largest UpdateDateTime and treat an empty catalog as expired. In the example the newest row is 2 hours old, so no request is made whichever row comes first. When all rows are 30 hours old, the newest gives 1 whole day and the download runs as it does now.

The same timestamps also tell me which rows have been withdrawn. A refresh runs only once the newest row has reached the one-day lifetime, so any row it leaves untouched ends up at least a day behind the rows it writes. GetCurrentVideos keeps the rows that are less than one lifetime behind the newest. Row a is 70 hours behind b, which is 2 whole days, so it is left out, and b and c remain in their stored order.

The tempting shortcut is to drop every row for which IsExpired is true, but that compares with the clock and breaks at the boundary. Suppose two rows of one refresh are stamped 50 milliseconds apart. A day later there is a short moment when the first has completed 24 hours and the second has not, and the cached answer would lose a video that is still offered. Measured against each other they are 50 milliseconds apart at any time, so they stay together. Both questions share one small comparison, IsLifetimeOver, so the lifetime is applied the same way in each.

Another route would be to delete withdrawn rows from the store. I prefer not to: the watch history comes from that same store and may well depend on the video row, and a deletion cannot be undone if the service sends a short response by mistake. Leaving rows where they are and filtering on read means a video that returns to the service is simply updated and shows up again.

The filter runs before the age check, so it also applies when the download fails. If the phone is offline and b and c are now 30 hours old, the member still gets b and c, and a stays out because its distance to them has not changed. An expired catalog is still better than none, and I keep that behaviour.

For a list of ids I take the catalog once and index it by Id. ToLookup suits this better than a dictionary, because it does not throw if the service ever repeats an id, and an unknown id yields nothing instead of an exception. The result still follows the order of the requested ids, unknown ones are skipped, and a repeated id still gives a repeated entry. One consequence needs saying openly: a failing store makes this method throw today, whereas the catalog read logs the error and returns what it has, so the caller then gets an empty list.

The history only needs the catalog to be current before it is read, so it awaits GetAllVideosAsync and then asks the store as before. It is deliberately not filtered, since having watched a video stays true after the video is withdrawn. DownloadVideosIfNeeded has no purpose left after that and goes away. The price is one full read of the stored videos per history call in place of an existence check, which seems fair for a catalog that is loaded whole everywhere else.

Two assumptions about the surrounding code still have to be checked. The rows must receive the time of the refresh as their UpdateDateTime, which is probably so, since the present expiry would make little sense otherwise. And AddOrUpdateVideos should store its rows together: if it stopped halfway, the rows not yet written would look withdrawn until the next refresh. Devices that already hold rows of mixed ages need no migration, because a leftover less than a day behind the newest falls a full lifetime behind at the next successful refresh.

Tests should pin the mixed case with the old row stored first and stored last: no request in either, and the old video absent from the full list, from GetVideoAsync and from a lookup by ids. A second test should use a wholly expired catalog and expect both the list of ids and the history to cause a download. A third should let that download fail and expect the cached current videos without the withdrawn one. The last should place two rows a few milliseconds either side of the one-day mark and expect both back.

@@ -1,7 +1,9 @@
 /*
  * Serves the video catalog from the local database and refreshes it from the API when the cache is
- * empty or stale. GetAllVideosAsync is the only refresh path; the other lookups call it directly
- * or through DownloadVideosIfNeeded, which fires only when no videos are stored and ignores age.
+ * empty or stale. GetAllVideosAsync is the only refresh path, and one rule decides for every lookup:
+ * the catalog is as old as its most recently updated row, and it is refreshed as a whole.
+ * Stored rows are never deleted here. A row that the latest refresh left untouched has been
+ * withdrawn from the service and is kept out of the catalog lookups, but not out of the history.
  * History and watch records are keyed by the current member's PartyId, so CurrentMember must be
  * set before those calls.
  */
@@ -26,7 +28,9 @@
         private readonly IVideoApiService _videoApiService;
         private readonly IMembershipService _membershipService;
         /// <summary>
-        /// The cache lifetime, one day, is compared against the whole days returned by IsExpired.
+        /// The cache lifetime in whole days. Measured up to the current time it tells whether the
+        /// catalog has expired; measured up to the newest row it tells whether a row is still part
+        /// of the catalog.
         /// </summary>
         private int _experationTimeInDays = 1;
 
@@ -42,10 +46,10 @@
             List<DBVideo> items = new List<DBVideo>();
             try
             {
-                items = _videoDbService.GetVideos();
-                // Any() is checked first so items[0] is safe, and only that first row's age
-                // decides staleness for the whole list.
-                if (items.Any() == false || IsExpired(items[0].UpdateDateTime))
+                // Withdrawn rows are dropped before the age check, so they also stay out of an
+                // expired list that is returned because the refresh failed.
+                items = GetCurrentVideos(_videoDbService.GetVideos());
+                if (IsCatalogExpired(items))
                 {
                     var response = await _videoApiService.GetVideoDescriptions().ConfigureAwait(false);
                     // On a failed status the cached list is returned even if it is expired.
@@ -53,6 +57,8 @@
                     {
                         // Null entries in the response are dropped before conversion and storage.
                         items = response.Result.videos.Where(x => x != null).Select(x => new DBVideo(x)).ToList();
+                        // Stored rows that are missing from the response keep their old update time,
+                        // which is how GetCurrentVideos recognises them as withdrawn.
                         _videoDbService.AddOrUpdateVideos(items);
                     }
                 }
@@ -68,7 +74,9 @@
 
         public async Task<List<DBVideoHistory>> GetVideoHistoryAsync()
         {
-            await DownloadVideosIfNeeded();
+            // Only the refresh matters here. The history is not filtered, because a watched video
+            // stays watched after it has been withdrawn.
+            await GetAllVideosAsync();
             return _videoDbService.GetHistoryVideos(_membershipService.CurrentMember.PartyId);
         }
 
@@ -92,8 +100,8 @@
                 return null;
             }
             DBVideo video = _videoDbService.GetVideo(id);
-            // A missing or stale row triggers a full refresh, and the video is then looked up in
-            // that list, so the result can still be null.
+            // A missing or stale row is looked up in the catalog, which is refreshed first if it has
+            // expired as a whole. The result is null for an unknown video and for a withdrawn one.
             if (video == null || IsExpired(video.UpdateDateTime))
             {
                 video = (await GetAllVideosAsync()).FirstOrDefault(x => x.Id == id);
@@ -110,15 +118,15 @@
                 return videos;
             }
 
-            // This only fills an empty cache, so rows that exist but have expired are returned as
-            // they are.
-            await DownloadVideosIfNeeded();
+            // The catalog is read once for all ids, and refreshed first if it has expired. A lookup
+            // is used because, unlike a dictionary, it accepts repeated keys and unknown ids.
+            var catalog = (await GetAllVideosAsync()).ToLookup(x => x.Id);
 
-            // Unknown ids are skipped, the output follows the order of ids, and a repeated id
-            // yields a repeated entry.
+            // Unknown and withdrawn ids are skipped, the output follows the order of ids, and a
+            // repeated id yields a repeated entry.
             foreach (var id in ids)
             {
-                var video = _videoDbService.GetVideo(id);
+                var video = catalog[id].FirstOrDefault();
                 if (video != null)
                 {
                     videos.Add(video);
@@ -135,17 +143,41 @@
 
         private bool IsExpired(DateTime lastUpdated)
         {
-            // For example, 23 hours since lastUpdated gives Days 0 and is not expired, while 25
-            // hours gives Days 1 and is expired; the age is measured against DateTime.UtcNow.
-            return (DateTime.UtcNow - lastUpdated).Days >= _experationTimeInDays;
+            return IsLifetimeOver(lastUpdated, DateTime.UtcNow);
         }
 
-        private async Task DownloadVideosIfNeeded()
+        /// <summary>
+        /// The catalog is refreshed as a whole, so its newest row tells when that last happened.
+        /// An empty catalog always needs a refresh.
+        /// </summary>
+        private bool IsCatalogExpired(List<DBVideo> catalog)
         {
-            if (_videoDbService.VideoExists() == false)
+            return catalog.Any() == false || IsExpired(catalog.Max(x => x.UpdateDateTime));
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the latest refresh, in their stored order.
+        /// </summary>
+        private List<DBVideo> GetCurrentVideos(List<DBVideo> storedVideos)
+        {
+            if (storedVideos.Any() == false)
             {
-                await GetAllVideosAsync();
+                return storedVideos;
             }
+
+            // A refresh runs only once the newest row has expired, so a row it leaves untouched ends
+            // up at least one lifetime behind the rows it writes. The rows are compared with each
+            // other and not with the current time, because rows written moments apart would
+            // otherwise be split while their lifetime runs out.
+            var latestUpdate = storedVideos.Max(x => x.UpdateDateTime);
+            return storedVideos.Where(x => IsLifetimeOver(x.UpdateDateTime, latestUpdate) == false).ToList();
+        }
+
+        private bool IsLifetimeOver(DateTime start, DateTime end)
+        {
+            // For example, 23 hours between start and end gives Days 0 and is within the lifetime,
+            // while 25 hours gives Days 1 and is not.
+            return (end - start).Days >= _experationTimeInDays;
         }
     }
 }
